Pressing Cancel on the amount-list sheet throws away every edit at once, with no warning. A user who has typed several rows and then clicks Cancel by mistake, or presses Escape, loses all of it. Callers should be able to ask, when they create the dialog, that Cancel first checks whether the total has changed since the sheet opened. If it has, Cancel should ask whether to discard the edits or go back to editing. Existing callers must behave exactly as today unless they opt in. Callers that opt in should also be able to ask whether anything changed.

Today the controller has two ways out of the modal loop. OKClick sets _dialogReturn to true, commits through the detail controller when _commitOnOk is set, and then stops the modal session and ends the sheet. CancelClick sets _dialogReturn to false and closes the same way. Nothing stands between the click and the close. Whatever the user typed into the detail grid is simply not committed, and ShowModal returns false.

The dialog is a data-entry sheet for tax amounts, where a user may spend real time filling rows. Losing that to one stray click or an Escape key is the weakness I want to address. Apart from the boolean, the only signal the controller has about the state of the edits is the detail controller's Total, which the Total property passes straight through. So the check I can build here is "has the total moved since the sheet opened". That is the figure every caller reads back afterwards, so it is also the one that matters to them.

This needs one thing the controller does not have yet: the total at the moment the sheet opens. ShowModal is where that moment is. There is an ordering trap, though. The detail controller is created in AwakeFromNib, and the nib loads lazily the first time this.Window is read. Today the first read happens inside the BeginSheet call. If I read detail.Total on the first line of ShowModal, a fresh dialog would still have a null detail. So I read this.Window into a local first, which forces the nib load. Then I record _openingTotal from detail.Total, and I pass the same local to BeginSheet and RunModalForWindow. A comment there says why the window read comes first, so nobody moves the line later.

The comparison goes into a public HasChanges property, next to Total. Opted-in callers can use it after ShowModal returns, for example to skip rewriting a text field when nothing moved. Amounts are doubles, and row sums do not always land on the same bits, so I compare with a tolerance instead of exact equality. A constant of 0.005, half a cent, is probably the right grain for currency amounts. Any difference greater than that counts as a change.

The switch itself goes in as a third constructor argument, confirmDiscard, stored in _confirmDiscard. The existing two-argument constructor now chains to the three-argument one and passes false. Every current call site that uses two arguments therefore gets exactly today's behaviour, including the reused lists in AdditionInfo and the commit-on-OK users in MainWindow, MedicalExpense, RRSPWindow and T1Line130. The chained constructor still ends up calling base("EditAmountList") and sets _tableName and _commitOnOk as before. Only the field for the new option is added.

I considered making confirmation the default for everyone. That would put an alert into every existing dialog at once, which is a behaviour change nobody asked for, so it stays opt-in. I also considered a boolean property set after construction instead of a constructor argument. The constructor already takes the other behaviour switch, commit, so keeping this option beside it matches how the class is configured today.

CancelClick gains a guard at the top. If _confirmDiscard is set and HasChanges is true, it asks a small private ConfirmDiscard helper. If the helper says no, CancelClick returns without touching _dialogReturn and without stopping the modal session. The sheet stays up and RunModalForWindow keeps running, so the user lands back in the grid. If the helper says yes, or if confirmation is off, or if the total has not moved, the existing close path runs unchanged.

ConfirmDiscard runs an NSAlert with RunModal. AppKit handles an application-modal alert nested inside the sheet's modal session; the alert gets its own session and returns control to the sheet's loop when it is dismissed. The first button is "Discard" and the second is "Keep Editing". I compare the result with NSAlertButtonReturn.First. The informative text shows both figures formatted with N2, so the user sees what is at stake, and it says that cancelling leaves the saved amounts as they were. That holds because after Cancel the Commit method does nothing while _dialogReturn is false. The alert is wrapped in using so its native object is released right away.

Here is a worked example. The sheet opens with a detail total of 150.00, and the user changes a row so the total becomes 175.50. Under the present lines, Cancel closes the sheet and ShowModal returns false. Under the new lines with confirmation off, the result is the same. With confirmation on, HasChanges is true because the difference of 25.50 exceeds 0.005. The alert reads "The total changed from 150.00 to 175.50". Keep Editing leaves the sheet open with 175.50 still in the grid. Discard closes it and ShowModal returns false, exactly as before.

A second example covers a user who opens the sheet at 150.00 and clicks Cancel without typing. HasChanges compares 150.00 with 150.00, gets a difference of 0, and reports false. Cancel closes at once with no alert, even with confirmation on, so the common "just looking" case costs nothing extra.

There are edge cases and limits. An edit that leaves the total unchanged, such as retyping a description or swapping two amounts between rows, is not caught. I accept that, because the total is the only figure this class can see from the detail controller. The remembered total is taken afresh on every ShowModal. A dialog that is reused and reopened is therefore judged against what it showed at that opening, which probably includes edits from an earlier cancelled showing if the grid keeps them. HasChanges read before any ShowModal would touch a null detail, just as Total would. I leave that alone rather than add a guard the task does not ask for.

Comments need updating as well. The file header gets a sentence about the optional Cancel confirmation. The ShowModal summary now says it remembers the opening total. CancelClick gets a summary saying that keeping the edits leaves the sheet open. The new fields and the constant get short summaries in the same style as _dialogReturn and _commitOnOk. OKClick, Commit and Total do not change, and their comments stay true.

A test should pin down several things. A two-argument dialog never shows an alert on Cancel. A confirming dialog with an unchanged total closes straight away. A change under the half-cent tolerance counts as unchanged. A real change triggers the alert. Keep Editing leaves ShowModal still blocked with _dialogReturn untouched. Discard makes ShowModal return false and leaves a later Commit call inert. It is also worth checking that ShowModal on a freshly constructed dialog does not throw, which proves the window read really comes before the total read.

@@ -3,7 +3,8 @@
  * the detail view and places it in the content view. ShowModal blocks until OK or Cancel stops the
  * modal loop and returns whether OK was pressed. Edits reach the detail controller's Commit either
  * at OK, when the constructor asked for that, or later through Commit. Total reads the detail's
- * figure.
+ * figure. When asked at construction, Cancel first checks whether the total moved since the sheet
+ * opened and, if it did, asks before discarding the edits.
  */
 using System;
 using System.Linq;
@@ -30,16 +31,36 @@
 		/// When true, OK commits at once; otherwise the caller decides through Commit.
 		/// </summary>
 		private bool _commitOnOk;
+		/// <summary>
+		/// When true, Cancel asks before throwing away edits that changed the total.
+		/// </summary>
+		private bool _confirmDiscard;
+		/// <summary>
+		/// Detail total when the sheet was last opened; HasChanges compares against it.
+		/// </summary>
+		private double _openingTotal;
+		/// <summary>
+		/// Totals closer than this (half a cent) count as unchanged.
+		/// </summary>
+		private const double TotalTolerance = 0.005;
 		DetailedAmountViewController detail;
 		// Called when created from unmanaged code
 		public EditAmountList (IntPtr handle) : base (handle)
 		{
 
 		}
-		public EditAmountList (string tabName, bool commit) : base ("EditAmountList")
+		public EditAmountList (string tabName, bool commit) : this (tabName, commit, false)
+		{
+		}
+		/// <summary>
+		/// Same as the two-argument form; confirmDiscard makes Cancel ask before dropping edits
+		/// that changed the total.
+		/// </summary>
+		public EditAmountList (string tabName, bool commit, bool confirmDiscard) : base ("EditAmountList")
 		{
 			_tableName = tabName;
 			_commitOnOk = commit;
+			_confirmDiscard = confirmDiscard;
 		}
 		#endregion
 
@@ -57,12 +78,15 @@
 	    }
 	    /// <summary>
 	    /// BeginSheet attaches the window to NewParent; RunModalForWindow blocks until OKClick or
-	    /// CancelClick calls StopModal.
+	    /// CancelClick calls StopModal. The detail total at this moment is remembered for HasChanges.
 	    /// </summary>
 	    public bool ShowModal(NSWindow NewParent)
 		{
-	        NSApplication.SharedApplication.BeginSheet (this.Window, NewParent);
-			NSApplication.SharedApplication.RunModalForWindow (this.Window);
+			// Reading Window loads the nib, which creates detail in AwakeFromNib.
+			NSWindow sheet = this.Window;
+			_openingTotal = detail.Total;
+	        NSApplication.SharedApplication.BeginSheet (sheet, NewParent);
+			NSApplication.SharedApplication.RunModalForWindow (sheet);
 			return _dialogReturn; 
 		}
 
@@ -80,11 +104,31 @@
 			this.Window.OrderOut (sender);
 		}
 
+		/// <summary>
+		/// With confirmation on and a changed total, asks first; keeping the edits leaves the sheet open.
+		/// </summary>
 		partial void CancelClick (NSObject sender) {
+			if (_confirmDiscard && HasChanges && !ConfirmDiscard ()) {
+				return;
+			}
 			_dialogReturn = false;
 			NSApplication.SharedApplication.StopModal ();
 			NSApplication.SharedApplication.EndSheet (this.Window);
 			this.Window.OrderOut (sender);
+		}
+
+		/// <summary>
+		/// Runs an alert over the sheet; true when the user chooses to discard the edits.
+		/// </summary>
+		private bool ConfirmDiscard ()
+		{
+			using (NSAlert alert = new NSAlert ()) {
+				alert.MessageText = "Discard changes?";
+				alert.InformativeText = String.Format ("The total changed from {0:N2} to {1:N2}. Cancelling leaves the saved amounts as they were.", _openingTotal, detail.Total);
+				alert.AddButton ("Discard");
+				alert.AddButton ("Keep Editing");
+				return alert.RunModal () == (int)NSAlertButtonReturn.First;
+			}
 		}
 		/// <summary>
 		/// Commits only when the last close was through OK; after Cancel it does nothing.
@@ -102,6 +146,16 @@
 		{
 			get {
 				return detail.Total;
+			}
+		}
+		/// <summary>
+		/// True when the detail total differs from the total at the last ShowModal by more than
+		/// half a cent.
+		/// </summary>
+		public bool HasChanges
+		{
+			get {
+				return Math.Abs (detail.Total - _openingTotal) > TotalTolerance;
 			}
 		}
 
